Edit-mode saving picks up unmodified chunks only when a modified chunk sits directly beside them, and that distance is fixed. A project that wants a leaner save cannot leave the untouched neighbours out, and one that wants a wider border of untouched terrain around its edits cannot ask for it. Let the caller choose, per edit-mode data object, how many chunks away an unmodified chunk may be and still be saved, with zero meaning modified chunks only. Anyone who sets nothing must get today's selection. A negative distance should be refused with a logged error, keeping the previous setting. The stored layout must not change.

CollectChunkInfo treats a chunk as unmodified when every block has isoValue exactly 1f, and saves such a chunk only if something modified is near it. "Near" is written into the bounds of three nested loops: each axis runs from the chunk's position minus 1 to its position plus 1. That is the 3x3x3 group the summary describes, and nothing a caller can set influences it.

The fixed distance is a policy choice sitting inside a scan. The untouched neighbours are probably kept so that the terrain around an edit is complete when it is loaded again, but how much surrounding terrain is useful depends on the project. Every saved chunk carries a full block list, so the border can easily outweigh the edits. A single isolated modified chunk can bring up to 26 untouched ones with it.

I want the distance to be a property of the edit-mode data object, NeighbourChunkRange, with a default of 1. Another parameter on CollectChunkInfo is the obvious alternative, but the method is virtual, it is overridden in VoxelMapEditModeDataWithDefaultIsoValue, and VoxelMapFileData calls it with needClone alone. A changed signature would disturb both. A property leaves those calls as they are, and whoever holds the object can set the range before collecting. A protected virtual value would force a subclass on anyone who merely wants a different number.

Take an all-1f chunk at (0,0,0) and a single modified chunk at (2,0,0). Today the x loop visits -1, 0 and 1, so it never reaches 2 and the untouched chunk is left out. With the range at its default of 1 the bounds come to the same three values and the outcome is the same. With the range at 2 the loop covers -2 to 2, the y and z loops pass through 0, the modified position is found and the chunk is saved.

Now put the modified chunk at (1,0,0) instead. Today the untouched chunk at (0,0,0) is saved, and it still is at range 1. At range 0 each loop visits only the chunk's own coordinate, so the only position examined is (0,0,0), which is itself unmodified, and the chunk is dropped. Zero therefore needs no branch of its own: the loops narrow to one position and only modified chunks remain.

A negative value would make each lower bound exceed its upper bound, so the loops would quietly do nothing and behave like zero. I would rather have the setter say so. It logs an error and keeps the earlier value, so a mistaken -1 on a fresh object leaves the range at 1. I set no upper limit, but the documentation should state the cost: a range of r examines up to (2r + 1) cubed positions per unmodified chunk, which is 27 at 1 and 125 at 2. The existing bIsAddedToList breaks still end the scan early once a modified chunk is found.

The chunksInfo field carries ProtoMember(1), and I give the new backing field no such tag, because the range steers collection and is not part of the saved data. The consequence is that the setting has to be applied again on a newly created or loaded object. Saves made with another range hold more or fewer chunks in the same layout. The subclass that overrides CollectChunkInfo inherits the property, but its own scan probably keeps its own bounds, so the property's summary has to say that an override must apply the range itself. The file header and the method summary both describe the fixed neighbourhood and need to follow.

A test should collect from a small terrain with one modified chunk and untouched chunks at distances 1 and 2. It should pin that the default saves only the nearer ones, that 2 saves both and that 0 saves neither. A diagonal neighbour such as (1,1,1) belongs in it too, since the range applies to each axis separately. Setting -1 should leave the property reading what it read before.

@@ -1,7 +1,8 @@
 /*
  * Holds the per-chunk voxel data kept for edit mode and moves it between the live terrain and a
  * binary stream. CollectChunkInfo scans every chunk from Data.GetInstance() and keeps two groups:
- * chunks with any block whose isoValue is not 1f, and unmodified chunks next to one. It stores
+ * chunks with any block whose isoValue is not 1f, and unmodified chunks near one, where
+ * NeighbourChunkRange sets how near (directly adjacent chunks by default). It stores
  * them as two lists paired by index. WriteEditModeData emits that data behind a length slot that
  * it patches afterwards. ReadEditModeData rebuilds the data from a reader positioned just after
  * that slot, and CreateChunkInfo lets subclasses choose the ChunkInfo type used when reading.
@@ -38,6 +39,30 @@
      
         [ProtoMember(1)]
         protected ChunksInfoForEditMode chunksInfo;
+
+        // Steers collection only, so it has no ProtoMember tag and is never stored.
+        private int neighbourChunkRange = 1;
+
+        /// <summary>
+        /// How many chunks away, on each axis, a modified chunk may be for an unmodified chunk to
+        /// be saved with it. 0 saves modified chunks only. A range of r checks up to (2r + 1)
+        /// cubed positions per unmodified chunk, so keep it small. Set it before CollectChunkInfo;
+        /// a subclass that overrides that method has to apply the range itself. A negative value
+        /// logs and leaves the range unchanged.
+        /// </summary>
+        public int NeighbourChunkRange
+        {
+            get { return neighbourChunkRange; }
+            set
+            {
+                if (value < 0)
+                {
+                    Debug.LogError("NeighbourChunkRange must not be negative !");
+                    return;
+                }
+                neighbourChunkRange = value;
+            }
+        }
  
         /// <summary>
         /// Factory used only while reading, so a subclass can supply a derived ChunkInfo whose Read
@@ -119,10 +144,11 @@
 
         /// <summary>
         /// Chooses which chunks to save. bHasInit stays true only when every cloned block has
-        /// isoValue exactly 1f, and such chunks are saved only if a chunk in the 3x3x3 group of
-        /// positions around them was modified. For example, if (1,0,0) has a block at 0.4, an
-        /// all-1f chunk at (0,0,0) is saved too, while an all-1f chunk with no modified neighbour
-        /// is left out. If TerrainMap has no instance, chunksInfo keeps its previous value.
+        /// isoValue exactly 1f, and such chunks are saved only if a modified chunk lies within
+        /// NeighbourChunkRange chunks of them on every axis; the default of 1 is the 3x3x3 group
+        /// of positions around them. For example, if only (2,0,0) has a block at 0.4, an all-1f
+        /// chunk at (0,0,0) is left out at range 1 and saved at range 2. At range 0 no all-1f
+        /// chunk is saved. If TerrainMap has no instance, chunksInfo keeps its previous value.
         /// </summary>
         internal virtual void CollectChunkInfo(bool needClone)
         {
@@ -197,15 +223,15 @@
                     bool bIsAddedToList = false;
                     Vector3i chunkPos = normalChunkPosList[x];
                     List<Block> lstBlock = normalChunkBlockList[x];
-                    for (int cur_chunk_x = chunkPos.x - 1; cur_chunk_x <= chunkPos.x + 1; cur_chunk_x++)
+                    for (int cur_chunk_x = chunkPos.x - neighbourChunkRange; cur_chunk_x <= chunkPos.x + neighbourChunkRange; cur_chunk_x++)
                     {
                         if (bIsAddedToList)
                             break;
-                        for (int cur_chunk_y = chunkPos.y - 1; cur_chunk_y <= chunkPos.y + 1; cur_chunk_y++)
+                        for (int cur_chunk_y = chunkPos.y - neighbourChunkRange; cur_chunk_y <= chunkPos.y + neighbourChunkRange; cur_chunk_y++)
                         {
                             if (bIsAddedToList)
                                 break;
-                            for (int cur_chunk_z = chunkPos.z - 1; cur_chunk_z <= chunkPos.z + 1; cur_chunk_z++)
+                            for (int cur_chunk_z = chunkPos.z - neighbourChunkRange; cur_chunk_z <= chunkPos.z + neighbourChunkRange; cur_chunk_z++)
                             {
                                 if (bIsAddedToList)
                                     break;
